The person picker for a proceeding party handles upper and lower case inconsistently. With a trailing blank the search ignores case, but without one it does not, so typing "berg" misses a stored "Berg". Partial hits also come in no particular order under one common heading, so the obvious person can be buried.

Searching without the trailing blank should ignore case too and list the closest matches first: the whole name, the start of the name, the start of a later word, then anywhere else. Each group needs its own heading, and nobody may appear twice. The trailing-blank search must keep its results.

The person search has two modes, chosen by the last character of what the user types. If that character is white space, the text is trimmed at the end and compared with the whole name, with both sides put through ToUpper. Otherwise the name only has to contain the text, and there the condition is a plain p.Name.Contains(filterText) with no change of case on either side. The two modes therefore disagree about what counts as the same letters, and the disagreement sits in the mode people use most, because nobody adds a trailing blank by habit.

Take four stored names: "Berg", "Bergmann", "Stadt Bergen" and "Lindenberg". Typing "berg" today asks for names containing exactly those lower-case letters. As the condition is written, only "Lindenberg" qualifies, which is the least likely target of the four. Typing "Berg" gives the other three and loses "Lindenberg". Typing "berg " with the blank finds "Berg" and nothing else. So adding a blank, which is meant to narrow the search, turns up a person that the wider search misses.

The second weakness is order. The partial mode runs one query and passes its hits on as they arrive, all labelled with the search text and an ellipsis. Nothing in that path puts a person whose name is exactly the typed text ahead of one who merely has it somewhere in the middle. With a short or common piece of a name the list gets long, and the user has to read through it. Picking the wrong person matters here, since the pick is what the proceeding party stands for.

Ignoring case alone would make the second problem worse, because more names would match. I therefore want both together: the wider match, and a fixed order of closeness. Four steps seem natural to me: the whole name, names that begin with the text, names in which a later word begins with it, and finally names that hold it anywhere else. The third step is worth having because an organisation's name often starts with a general word and the part one remembers comes later, as in "Stadt Bergen".

One option is to keep a single query and sort its hits in memory. In these lines, though, an info object is only ever handed on to ExtendedObjectInfo; the name is never read back from it. Sorting would lean on members this code has not needed so far. Giving each step its own condition avoids that, and it also gives each step its own heading without further work.

The cost is more queries: up to four for a partial search where there is one now. I soften that by keeping the iterator lazy from step to step. getFilteredPersons collects the searches as delegates and runs them through SelectMany, which calls the next one only when the hits of the previous one are used up. If the picker stops reading early, the later searches never start. Calling all four methods up front and joining their results with Concat would give that away, because each method calls GetInfoList as soon as it is invoked.

Nobody may be listed twice, so the conditions have to exclude one another. The exact step takes names equal to the text. The name-start step demands StartsWith but rules out equality. The word-start step rules out StartsWith and asks for a blank followed by the text. The last step rules out both of those and asks for plain containment. An equal name also starts with the text, so it cannot slip into the third or fourth step either. Taken together, the four cover every name that contains the text when case is ignored, so a name the present condition finds is still found.

With the new conditions, "berg" and "Berg" give the same list: "Berg", then "Bergmann", then "Stadt Bergen", then "Lindenberg". For "berg" the headings read Person "berg", Person "berg...", Person "... berg..." and Person "...berg...". The ellipsis stands on each side where the name goes on or may go on, and the blank in the third heading tells a word start from a hit inside a word. The first two are the texts that exist already; the other two are new, and hits that used to share one heading are now spread over four.

The trailing-blank search keeps its meaning. Its comparison and label stay as they are, and it is simply the only search in the list when the text ends in white space. "berg " still finds "Berg" and not "Bergmann". The outer check on IsNullOrWhiteSpace stays in front, so reading the last character of the text remains safe and a blank filter still yields nothing.

Trimming the end on both paths is harmless, because without trailing white space TrimEnd has nothing to take off. I leave a leading blank alone: " Berg" contains its blank today as part of the text, and it goes on doing so. Only a blank counts as the border of a word. A name such as "Linden-Berg" is therefore found in the last step rather than the third, which costs it some rank but does not lose it. Adding hyphens and brackets as further borders would lengthen the conditions for little gain.

The queries deserve one check. The comparison p.Name.ToUpper() == filterText.ToUpper() already runs, and so does Contains on the name, so both calls are known to work alone. Combining ToUpper with Contains or StartsWith, and negating them, is probably handled the same way by ObjectAccess, but it should be tried against the real store. To keep the conditions simple I compute the upper-case text, and the text with the leading blank, before the query, so that they go in as plain captured values.

Structurally, each search becomes a small private method with its condition next to its label, and getFilteredPersons only decides which of them run and in what order. Its signature stays the same, so the picker can go on using it as before. The party view model creates this group with the parameterless constructor, and nothing about that is affected. The opening description of the class mentions the name search, so it should say that case is ignored and that close matches come first. The summary on the iterator needs the order of the steps for the same reason.

A test should store the four names from above plus a deleted person named "Berg". It should check that "berg" and "Berg" return the same four persons in the order given, that none of them appears twice, and that the deleted one never appears. A second case should check that "berg " returns only "Berg", and that null, an empty text and a lone blank return nothing.

Two finer points are worth pinning as well. One is the headings, at least one hit per step, because the user tells the groups apart by them. The other is laziness: if only the first hit is read and an exact match exists, just one query should have gone out. That guards against someone later replacing the delegates with direct calls, which would leave the list unchanged while always paying for all four searches.

@@ -2,9 +2,9 @@
  * Edits the kind of a proceeding party and the master-data person it stands for, as a
  * non-deletable group at position 90 below a GhBeteiligterViewModel ancestor. Picking a person
  * through the picker pushes it to the ancestor's Person and derives Art from the person's kind.
- * The picker's list comes from a name search over stored, non-deleted persons. The representative
- * field offers the parties of the GhHinverkehr held in Object. Validation runs against the
- * ancestor's validatable object.
+ * The picker's list comes from a name search over stored, non-deleted persons that ignores case
+ * and puts the closest matches first. The representative field offers the parties of the
+ * GhHinverkehr held in Object. Validation runs against the ancestor's validatable object.
  */
 using Garnodex.BaseEntities;
 using Garnodex.BaseEntities.Logic;
@@ -91,47 +91,111 @@
 
 		/// <summary>
 		/// This is a lazy iterator: the search runs only when the picker enumerates it, and a null,
-		/// empty or blank filter yields nothing.
+		/// empty or blank filter yields nothing. The hits come in steps, the closest match first:
+		/// the whole name, then the start of the name, then the start of a later word, then any
+		/// other place in the name. Every step ignores case and leaves out deleted persons, and
+		/// no person appears in two steps.
 		/// </summary>
 		private IEnumerable<ExtendedObjectInfo<string>> getFilteredPersons(string filterText)
 		{
 			if (!string.IsNullOrWhiteSpace(filterText))
 			{
-				IEnumerable<ExtendedObjectInfo<string>> filteredPersons;
-				// A trailing blank switches to an exact, case-insensitive match on the trimmed
-				// text, so "berg " finds "Berg" but not "Bergmann". Without the blank, "Berg"
-				// finds both through a case-sensitive substring match, and deleted persons are
-				// left out either way.
-				if (char.IsWhiteSpace(filterText[filterText.Length - 1]))
-				{
-					//Die Person wird exakt vom Anfang her gesucht:
-					filterText = filterText.TrimEnd();
-					var exPers = LxApp.Instance.ObjectAccess.GetInfoList<Person>(
+				// A trailing blank asks for the whole name only, so "berg " finds "Berg" but not
+				// "Bergmann". Without the blank, the partial matches follow the exact ones.
+				bool exactOnly = char.IsWhiteSpace(filterText[filterText.Length - 1]);
+				string searchText = filterText.TrimEnd();
+
+				var searches = new List<Func<string, IEnumerable<ExtendedObjectInfo<string>>>> { getExactPersons };
+				if (!exactOnly)
+				{
+					searches.Add(getNameStartPersons);
+					searches.Add(getWordStartPersons);
+					searches.Add(getInnerPersons);
+				}
+
+				// SelectMany starts a search only when the hits of the one before are used up, so
+				// a picker that stops early saves the remaining queries.
+				foreach (var item in searches.SelectMany(search => search(searchText)))
+				{
+					yield return item;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Finds the persons whose whole name equals the search text.
+		/// </summary>
+		private IEnumerable<ExtendedObjectInfo<string>> getExactPersons(string filterText)
+		{
+			//Die Person wird exakt vom Anfang her gesucht:
+			var exPers = LxApp.Instance.ObjectAccess.GetInfoList<Person>(
 													nameof(BaseEntities.Person.Name),
 													p => p.ObjectState != LxObjectState.Deleted && p.Name.ToUpper() == filterText.ToUpper());
-					// Each hit is labelled with the quoted search text; the substring branch adds
-					// an ellipsis to mark a partial match.
-					filteredPersons = exPers.Select(
+			// Each hit is labelled with the quoted search text; the partial searches add an
+			// ellipsis on each side where the name goes on or may go on.
+			return exPers.Select(
 													(objInfo) => new ExtendedObjectInfo<string>(objInfo,
 																																		string.Format("Person \"{0}\"", filterText),
 																																		"{0}"));
-				}
-				else
-				{
-					var exPers =
+		}
+
+		/// <summary>
+		/// Finds the persons whose name begins with the search text and goes on after it.
+		/// </summary>
+		private IEnumerable<ExtendedObjectInfo<string>> getNameStartPersons(string filterText)
+		{
+			string upperText = filterText.ToUpper();
+			var exPers =
 													LxApp.Instance.ObjectAccess.GetInfoList<Person>(
 													nameof(BaseEntities.Person.Name),
-													p => p.ObjectState != LxObjectState.Deleted && p.Name.Contains(filterText));
-					filteredPersons = exPers.Select(
+													p => p.ObjectState != LxObjectState.Deleted
+														&& p.Name.ToUpper() != upperText
+														&& p.Name.ToUpper().StartsWith(upperText));
+			return exPers.Select(
 													(objInfo) => new ExtendedObjectInfo<string>(objInfo,
 																																		string.Format("Person \"{0}...\"", filterText),
 																																		"{0}"));
-				}
-				foreach (var item in filteredPersons)
-				{
-					yield return item;
-				}
-			}
+		}
+
+		/// <summary>
+		/// Finds the persons in whose name a later word begins with the search text, so "berg"
+		/// finds "Stadt Bergen". Only a blank counts as the border between two words.
+		/// </summary>
+		private IEnumerable<ExtendedObjectInfo<string>> getWordStartPersons(string filterText)
+		{
+			string upperText = filterText.ToUpper();
+			string upperWord = " " + upperText;
+			var exPers =
+				LxApp.Instance.ObjectAccess.GetInfoList<Person>(
+					nameof(BaseEntities.Person.Name),
+					p => p.ObjectState != LxObjectState.Deleted
+						&& !p.Name.ToUpper().StartsWith(upperText)
+						&& p.Name.ToUpper().Contains(upperWord));
+			return exPers.Select(
+				(objInfo) => new ExtendedObjectInfo<string>(objInfo,
+					string.Format("Person \"... {0}...\"", filterText),
+					"{0}"));
+		}
+
+		/// <summary>
+		/// Finds the persons whose name holds the search text only inside a word, so "berg" finds
+		/// "Lindenberg". The names found by the closer searches are left out.
+		/// </summary>
+		private IEnumerable<ExtendedObjectInfo<string>> getInnerPersons(string filterText)
+		{
+			string upperText = filterText.ToUpper();
+			string upperWord = " " + upperText;
+			var exPers =
+				LxApp.Instance.ObjectAccess.GetInfoList<Person>(
+					nameof(BaseEntities.Person.Name),
+					p => p.ObjectState != LxObjectState.Deleted
+						&& !p.Name.ToUpper().StartsWith(upperText)
+						&& !p.Name.ToUpper().Contains(upperWord)
+						&& p.Name.ToUpper().Contains(upperText));
+			return exPers.Select(
+				(objInfo) => new ExtendedObjectInfo<string>(objInfo,
+					string.Format("Person \"...{0}...\"", filterText),
+					"{0}"));
 		}
 		#endregion Sub Properties
 
